When a level ends in a loss, or in a win that earns no badge, the end panel resets every score label to "0". The score sliders are not reset and keep the widths computed from the real points. On a lost run the speed bar can sit at half width beside a speed score of "0". The panel should never show a bar that disagrees with its number. Labels and bars should be driven together everywhere, including the reset, so this mismatch cannot come back the next time the panel is edited.

OnEnable computes three scores: cleanPoints, precisionPoints and timePoints. It writes each one to an array of UILabel and then, in a separate block, to an array of slider GameObjects. The slider scale is the fraction of that score's maximum, 2000 or 5000, and widths under 0.005 snap to zero. After the badges, the branch for a loss or a badgeless win resets timescoreLabel, cleanLabel, precisionLabel and sumLabel to "0". It never touches cleanSlider, speedSlider or parkingSlider. The comment above that reset says so: the sliders keep the widths set above. So the gap is known, but it is still a visible inconsistency on the panel.

Here is how it shows up on a real loss. Take a run with failPoints 0 where timer plus failTime equals the level's TimeNeed. Before the labels are written, the not-won branch zeroes cleanPoints and precisionPoints, so those two sliders end up at zero anyway. timePoints is never zeroed. Lerp from 5000 to 0 at a factor of 0.5 gives 2500, so speedSlider gets a width of 0.5. The reset branch then rewrites the speed label to "0". The player sees a half-full speed bar next to a zero.

A won run with no badge is worse. Say failPoints is 1, the precision score comes out at 1500, and the time is over target. cleanPoints is 1700, which is not 2000, so there is no clean badge. 1500 is not above 1600, so there is no parking badge. The speed badge needs timer to be at most targetTime, so there is none there either. numberOfBadges stays 0 and the reset branch runs. All labels read "0", yet the clean bar is at 0.85, the parking bar at 0.75, and the speed bar at whatever timePoints gives. All three bars contradict their labels.

The root cause is structural. Each readout is a pair: a label array and a slider array. The code writes the two halves in unrelated places, and the reset only knows about one half. The cure I want is to stop treating them separately. A score should be shown through a single step that takes the labels, the sliders, the points and the maximum, and writes both. If the reset goes through that same step with zero points, the bars follow the labels for free, and any future readout change has one place to live.

I considered a smaller alternative that the code itself suggests: add three more foreach loops to the reset branch that set each slider's localScale to zero. That fixes today's symptom but adds to the copy-paste that caused it. The method already has thirteen near-identical loops, four for scoring labels, three for sliders, four more in the reset, and two for the times. A second loop-per-array in the reset would be the same kind of drift waiting to happen. Since the ask is for labels and bars to be driven together everywhere, I rewrite the readout filling around small static helpers on EndPanel.

The helpers are these. formatTime turns whole seconds into the padded "mm:ss" text, which both the elapsed time and the target time currently build inline with the same PadLeft dance. setLabels writes one string to every label in an array. setSliders computes the width once as points divided by the maximum, applies the existing 0.005 snap, and writes that scale to every slider in the array. showScore calls setLabels with the points as text and setSliders with the same points, so one call fills a readout completely. They are private and static because they depend only on their arguments. No other class should rely on them.

For the snap I keep the comparison as the float width against the double literal 0.005, just as the current code compares localScale.x against 0.005. That way the boundary behaves identically. The one difference is that I compare the computed width rather than reading localScale.x back after assignment. Those values should be the same float, and it avoids setting the scale twice per object. With 8 of 2000 points the width is 0.004 and becomes 0, as the comment promises. With 10 of 2000 it is the float nearest 0.005, which lies just below the double limit, so it also becomes 0. I move that comment onto setSliders, where the rule now lives.

In OnEnable, the timer and target blocks each shrink to one setLabels call with formatTime. The comment about rounding up, where 61.2 s shows as "01:02", stays true. Ceil still makes 62, and formatTime(62) gives 62 % 60 = 2 seconds and 60 / 60 = 1 minute, so "01:02". A target of 0 gives "00:00". The scoring readouts become three showScore calls plus one setLabels for the sum, which has no slider. The pairings follow the existing loops: timescoreLabel with speedSlider over 5000, cleanLabel with cleanSlider over 2000, precisionLabel with parkingSlider over 2000.

The reset branch becomes three showScore calls with zero points and the same maxima, plus setLabels(sumLabel, "0"). Its comment has to change, because the sliders no longer keep their widths. It will now say that labels and bars are reset together. Applied to the two examples above, the new code ends with every slider at a scale of (0, 1, 1) and every label at "0" in both cases. On a won run with at least one badge, nothing changes. The same points reach the same labels and the same widths as before, and the sum label still shows the sum computed before the not-won zeroing.

The order of writes changes slightly. Today all labels are written, then the clean, speed and parking sliders in that order. Now each label array is followed by its slider array. These are independent objects and nothing reads them in between, so the order has no effect. Empty arrays are still fine, because the helpers loop over them just as the old loops did. Badges, the rating prompt, saving, level unlocking, the next-level button and the play tween are untouched. The tween is still rebuilt with resetOnPlay at the end, so the numbers animate from their start values after the reset.

Callers are unaffected in shape. The panel is still a MonoBehaviour named EndPanel, the public fields keep their names and types, and OnEnable remains the entry point. A scene that wires up the panel and a test that checks the panel becomes active both keep working. The only behaviour a player notices is that the bars on the lost panel, and on a badgeless win, now sit at zero.

A test should pin this down. Drive a loss where timePoints would be nonzero and assert that every entry of speedSlider, cleanSlider and parkingSlider has a localScale.x of 0 and every score label reads "0". Drive a won run with no badge and check the same. Then drive a won run with badges and assert that each slider width equals its label's number divided by 2000 or 5000, with a value below 0.005 landing on 0. Separately, check the time text for a fractional timer such as 61.2 seconds giving "01:02", and for a target time of exactly 60 giving "01:00".

Two cases deserve extra care. A precisionPoints value of exactly 2000 must give a full bar of 1. A timePoints of 5000, from a zero timer, must give a width of 1 on speedSlider. Both follow from dividing by the maxima passed to showScore, which is why the maxima sit next to their label and slider arrays at the call site instead of being buried in separate loops.

@@ -35,6 +35,16 @@
 		
 		private UIPlayTween play;
 
+		/// <summary>
+		/// Formats whole seconds as "mm:ss", e.g. 62 gives "01:02".
+		/// </summary>
+		private static string formatTime (int totalSeconds)
+		{
+				int seconds = totalSeconds % 60;
+				int minutes = (totalSeconds - seconds) / 60;
+				return minutes.ToString ().PadLeft (2, '0') + ":" + seconds.ToString ().PadLeft (2, '0');
+		}
+
 		void Awake ()
 		{
 		}
@@ -44,18 +54,10 @@
 				// Elapsed time with fail penalty, rounded up to whole seconds, e.g. 61.2 s shows
 				// as "01:02".
 				int timer = (int)Mathf.Ceil (GameController.getInstance ().timer + GameController.getInstance ().failTime);
-				int seconds = timer % 60;
-				int minutes = (timer - seconds) / 60;
-				foreach (UILabel label in timerLabel) {
-						label.text = minutes.ToString ().PadLeft (2, '0') + ":" + seconds.ToString ().PadLeft (2, '0'); 
-				}
+				setLabels (timerLabel, formatTime (timer));
 
 				int targetTime = Levels.getLevel ().TimeNeed;
-				int targetSeconds = targetTime % 60;
-				int targetMinutes = (targetTime - targetSeconds) / 60;
-				foreach (UILabel label in targetTimeLabel) {
-						label.text = targetMinutes.ToString ().PadLeft (2, '0') + ":" + targetSeconds.ToString ().PadLeft (2, '0'); 
-				}
+				setLabels (targetTimeLabel, formatTime (targetTime));
 		
 				int sum = 0;
 
@@ -131,39 +133,12 @@
 						precisionPoints = 0;
 				}
 		
-				foreach (UILabel label in timescoreLabel) {
-						label.text = timePoints.ToString ();
-				}
-				foreach (UILabel label in cleanLabel) {
-						label.text = cleanPoints.ToString ();
-				}
-				foreach (UILabel label in precisionLabel) {
-						label.text = precisionPoints.ToString ();
-				}
-				foreach (UILabel label in sumLabel) {
-						label.text = sum.ToString ();
-				}
-
-				// Slider width is the fraction of the maximum score, and widths under 0.005 snap
-				// to exactly 0, e.g. 8 of 2000 points gives 0.004, drawn as 0.
-				foreach (GameObject obj in cleanSlider) {
-						obj.transform.localScale = new Vector3 (cleanPoints / 2000f, 1f, 1f);
-						if (obj.transform.localScale.x < 0.005) {
-								obj.transform.localScale = new Vector3 (0f, 1f, 1f);
-						}
-				}
-				foreach (GameObject obj in speedSlider) {
-						obj.transform.localScale = new Vector3 (timePoints / 5000f, 1f, 1f);
-						if (obj.transform.localScale.x < 0.005) {
-								obj.transform.localScale = new Vector3 (0f, 1f, 1f);
-						}
-				}
-				foreach (GameObject obj in parkingSlider) {
-								obj.transform.localScale = new Vector3 (precisionPoints / 2000f, 1f, 1f);
-						if (obj.transform.localScale.x < 0.005) {
-								obj.transform.localScale = new Vector3 (0f, 1f, 1f);
-						}
-				}
+				// Each score goes to its labels and its sliders in one step, so the bars always
+				// match the numbers next to them.
+				showScore (timescoreLabel, speedSlider, timePoints, 5000f);
+				showScore (cleanLabel, cleanSlider, cleanPoints, 2000f);
+				showScore (precisionLabel, parkingSlider, precisionPoints, 2000f);
+				setLabels (sumLabel, sum.ToString ());
 
 				int numberOfBadges = 0;
 
@@ -242,22 +217,14 @@
 						NGUITools.SetActive (gameWinPanel, true);
 						NGUITools.SetActive (gameLostPanel, false);
 				} else {
-						// Score labels are reset to "0", while the sliders keep the widths set
-						// above.
+						// Score labels are reset to "0" and their sliders to zero width together,
+						// so no bar disagrees with its number.
 						NGUITools.SetActive (highscore, false);
 				
-						foreach (UILabel label in timescoreLabel) {
-								label.text = "0";
-						}
-						foreach (UILabel label in cleanLabel) {
-								label.text = "0";
-						}
-						foreach (UILabel label in precisionLabel) {
-								label.text = "0";
-						}
-						foreach (UILabel label in sumLabel) {
-								label.text = "0";
-						}
+						showScore (timescoreLabel, speedSlider, 0, 5000f);
+						showScore (cleanLabel, cleanSlider, 0, 2000f);
+						showScore (precisionLabel, parkingSlider, 0, 2000f);
+						setLabels (sumLabel, "0");
 
 						NGUITools.SetActive (gameLostPanel, true);
 						NGUITools.SetActive (gameWinPanel, false);
@@ -274,6 +241,33 @@
 				play.Play (true);
 		}
 
+		private static void setLabels (UILabel[] labels, string text)
+		{
+				foreach (UILabel label in labels) {
+						label.text = text;
+				}
+		}
+
+		// Slider width is the fraction of the maximum score, and widths under 0.005 snap
+		// to exactly 0, e.g. 8 of 2000 points gives 0.004, drawn as 0.
+		private static void setSliders (GameObject[] sliders, int points, float maxPoints)
+		{
+				float width = points / maxPoints;
+				if (width < 0.005) {
+						width = 0f;
+				}
+				foreach (GameObject obj in sliders) {
+						obj.transform.localScale = new Vector3 (width, 1f, 1f);
+				}
+		}
+
+		// Writes a score to its labels and sliders together so the two never disagree.
+		private static void showScore (UILabel[] labels, GameObject[] sliders, int points, float maxPoints)
+		{
+				setLabels (labels, points.ToString ());
+				setSliders (sliders, points, maxPoints);
+		}
+
 		void Update ()
 		{
 		}
